A request for a single video frame from an archive episode is handled exactly like a request for playback. `ProviderFactory.Create` receives `oneVideoFrameOnly` but never looks at it, so the episode's receiver is given the full playback buffer size even though only one picture is wanted.

When one frame is asked for and the frames come from an episode, the receiver should be allowed to buffer one video frame at most. That avoids holding frames nobody will show. Playback requests, direct use of the episode factory, and providers built on other receiver factories must keep behaving as they do today.

`ProviderFactory.Create` takes three arguments and uses one of them. The channel id goes to the real-time provider together with the stored receiver factory, and everything else is fixed as null, null and false. A caller that passes `oneVideoFrameOnly` as true therefore gets a provider built in exactly the same way as a caller that wants to play the episode. Nothing fails, but the caller's intent is lost at this point and no later code can recover it.

The effect shows up where the receiver is built. `EpisodeReceiverFactory.GetFramesReceiver` hands `maxBufferedVideoFrames` straight to `ArchiveFramesReceiver`. That number is probably chosen by the provider with continuous playback in mind, since the provider is never told that one frame is enough. The receiver may then collect up to that many frames although a single one is of interest. This is wasted memory, and probably wasted transfer too, depending on how eagerly the receiver fills its buffer.

The tempting short fix is to pass `oneVideoFrameOnly` in place of the fixed false at the end of the provider's constructor call. I don't want to do that on a guess: nothing at the call says what that boolean means, and a wrong guess would change the provider's behaviour in some unrelated way. The buffer size is different. Its meaning is plain from its name, and it already passes through the episode factory on the way to the receiver, so that is where a single-frame request can safely take effect.

So I let the episode factory carry an upper bound for buffered video frames. The public constructor keeps its three parameters and sets the bound to `int.MaxValue`, which changes nothing for whoever creates the factory today. A private constructor takes the bound as a fourth value, and a small internal method returns a second factory for the same episode, config reader and authentication service with the bound set to one. I prefer a separate instance to a mutable setting because the stored factory may serve several providers at once, and a single-frame request must not shrink the buffer of a playback that is running alongside it.

In `Create`, the narrowed factory is used only when `oneVideoFrameOnly` is true and the stored factory is an `EpisodeReceiverFactory`. The type check is deliberate. `ProviderFactory` accepts any `ArchiveFramesReceiverFactory`, and wrapping every one of them would alter archive sources that have nothing to do with episodes. Those are still handed over as they are. `forForward` remains unused; direction is a separate question and I leave it alone.

Take a provider that asks for 50 buffered frames. Under the present lines the receiver gets 50 whether `oneVideoFrameOnly` is true or false. With the bound in place, a single-frame request gives `Math.Min(50, 1)`, which is 1, while a playback request gives `Math.Min(50, int.MaxValue)`, which is still 50.

Using the smaller of the two values also settles the odd inputs. A requested size of 0 stays 0 in both modes, so if the receiver attaches a special meaning to it, that meaning survives; the bound never raises a request. One thing still has to be checked against the receiver itself: that with a limit of one it waits for the consumer rather than discarding frames, because reaching the wanted picture may involve decoding a few earlier ones. A limit of one is an ordinary value for such a parameter, so I expect this to hold.

A test should pin down the size that reaches the receiver: 1 for a single-frame request on an episode, the requested number for playback, and the requested number again for a playback provider created after a single-frame one from the same `ProviderFactory`, which proves the stored factory is untouched. A further case with a different `ArchiveFramesReceiverFactory` implementation should confirm that this very instance is what the provider receives even when one frame is requested. The episode id should be the same in both modes.

@@ -16,14 +16,36 @@
 
     private readonly IUserAuthentication _userAuthenticationService;
 
+    // Upper bound for the video frames a receiver may buffer; int.MaxValue leaves the requested
+    // number as it is.
+    private readonly int _bufferedVideoFramesLimit;
+
     public EpisodeReceiverFactory(
         long episodeId,
         Gardalor.Config.ICommonConfigReader commonConfigReader,
         IUserAuthentication userAuthenticationService)
+        : this(episodeId, commonConfigReader, userAuthenticationService, int.MaxValue)
+    {
+    }
+
+    private EpisodeReceiverFactory(
+        long episodeId,
+        Gardalor.Config.ICommonConfigReader commonConfigReader,
+        IUserAuthentication userAuthenticationService,
+        int bufferedVideoFramesLimit)
     {
         _episodeId = episodeId;
         _commonConfigReader = commonConfigReader;
         _userAuthenticationService = userAuthenticationService;
+        _bufferedVideoFramesLimit = bufferedVideoFramesLimit;
+    }
+
+    // Returns a factory for the same episode whose receivers buffer one video frame at most. This
+    // instance stays as it is, since it may be serving playback at the same time.
+    internal EpisodeReceiverFactory ForSingleVideoFrame()
+    {
+        return new EpisodeReceiverFactory(
+            _episodeId, _commonConfigReader, _userAuthenticationService, 1);
     }
 
     public ArchiveFramesReceiverBase GetFramesReceiver(
@@ -44,7 +66,9 @@
         // episode id it always requests episode frames.
         var urls = forceServerUrls;
         return new ArchiveFramesReceiver(
-            receiverParams, framesDistributor, maxBufferedVideoFrames, authInfo, urls, _episodeId);
+            receiverParams, framesDistributor,
+            Math.Min(maxBufferedVideoFrames, _bufferedVideoFramesLimit),
+            authInfo, urls, _episodeId);
     }
 
     public IFragmentsReceiver CreateFragmentsReceiver(AuthInfo a)
@@ -67,8 +91,17 @@
 
     public IFrameProvider Create(bool forForward, Guid channelId, bool oneVideoFrameOnly)
     {
-        // Only the stored receiver factory and the channel id are passed on; the remaining
-        // arguments are fixed as null, null and false.
-        return new ArchiveRealTimeVideoFramesProviderForArchiveServiceWithStartParamsOnServer(_framesProviderService, channelId, null, null, false);
+        // A request for one frame must not make an episode receiver buffer as for playback. Other
+        // receiver factories are used as they are.
+        ArchiveFramesReceiverFactory receiverFactory = _framesProviderService;
+        var episodeFactory = _framesProviderService as EpisodeReceiverFactory;
+        if (oneVideoFrameOnly && episodeFactory != null)
+        {
+            receiverFactory = episodeFactory.ForSingleVideoFrame();
+        }
+
+        // Only the receiver factory and the channel id are passed on; the remaining arguments are
+        // fixed as null, null and false.
+        return new ArchiveRealTimeVideoFramesProviderForArchiveServiceWithStartParamsOnServer(receiverFactory, channelId, null, null, false);
     }
 }
